The service VPN administration can only say whether the connection process is running. It cannot say whether the link is actually up, being restarted, stopped on purpose, dropped on its own, or failed. The connect, restart, disconnect and error events only write log lines and do not record anything. Code that has to decide whether to restart the link, or what to show the user, needs that status. It should be able to read the current connection state and when it last changed, ask whether the service VPN is really connected, and be notified when the state changes.

Today AdminServiceVPN is a thin wrapper over the static ConnectionServiceVPN. SetupServiceVPN and StartServiceVPN start the link, StopServiceVPN and RestartServiceVPN stop it with false or true, and ShutdownServiceVPN closes it and drops the config. The only question it answers is IsRunningServiceVPN, which returns ConnectionServiceVPN.Running. The five event handlers, onConnect, onRestart, onData, onDisconnect and onError, each pass a fixed text or the data to AppendLog and do nothing else. Whatever the events say about the link is logged and shown in the waiter, and then lost.

That gap shows in how the class is used. The main form decides whether to restart the service VPN from IsRunningServiceVPN combined with the state of another panel, because "running" is all it can learn here. A running process is not the same as a connected tunnel. Running may be true while the link is still negotiating, while Stop(true) is cycling it, or after an error event. The class receives all of those events and is the natural place to record them.

I will add a small state machine owned by the instance. A public nested enum, ServiceVPNState, has the values Idle, Starting, Connected, Restarting, Stopping, Stopped, Disconnected and Failed. A private field holds the current value, and a second field holds the time of the last change. Both are guarded by a private lock object, because connection events probably arrive on a thread owned by ConnectionServiceVPN rather than the UI thread. Read-only State and StateChangedAt properties expose them. A StateChanged event of plain EventHandler type lets the form react without polling. IsConnectedServiceVPN returns true only when ConnectionServiceVPN.Running is true and State is Connected.

All transitions go through one private SetState method. Under the lock it returns early when the value is unchanged; otherwise it stores the new value and DateTime.Now. It raises StateChanged only after the lock is released, so a subscriber that reads State or calls back into the class cannot deadlock. Repeated events, such as a second connect notice, therefore do not fire the event twice. I copy the handler into a local before testing it for null, which is the usual pattern in code of this age.

The class's own calls move the state. In SetupServiceVPN and StartServiceVPN the state becomes Starting just before ConnectionServiceVPN.Start, and only when Start is really called. If the link is already running, or if StartServiceVPN finds config null, nothing starts and the state is left alone. StopServiceVPN sets Stopping before Stop(false). If Running is already false once Stop returns, it settles on Stopped directly, so the state cannot hang at Stopping when no disconnect event follows. RestartServiceVPN sets Restarting before Stop(true). ShutdownServiceVPN returns to Idle after Close, Clean and clearing config, matching the fact that Setup must run again.

The events move the rest. onConnect sets Connected, onRestart sets Restarting and onError sets Failed. onDisconnect needs a decision, because the same event covers a requested stop, a restart cycle and an unexpected drop. If the current state is Stopping or Stopped, it becomes Stopped. If it is Restarting, it stays Restarting, because the connect event that follows will settle it. Anything else becomes Disconnected, which marks a link that went away without being asked to. onData does not change the state; data lines are progress output, not transitions.

I considered deriving the state only from Running at the moment it is asked. That cannot separate a requested stop from a drop, or a failure from a restart, which is the whole point. I also considered making the state static like showLogOnScreen, since the connection is static. But the handlers are attached per instance in SetupServiceVPN, and only the instance that attached them hears the events. A static state could be written by stale instances or never written at all. Keeping it per instance ties it to the handlers that feed it.

Nothing existing changes for callers. IsRunningServiceVPN still returns ConnectionServiceVPN.Running. Every AppendLog text and the order of log and waiter calls stay as they are. The new transitions happen before the AppendLog call in each handler, so StateChanged is raised before the log line is written and the screen message is shown. The setting of showLogOnScreen is untouched in Setup, Start, Stop and Restart. The only visible additions are the enum, the two properties, the event and the new query method.

Take a typical first start. Before the change, after SetupServiceVPN and a connect event, the caller can only see IsRunningServiceVPN as true, and during negotiation it is equally true. After the change, State is Starting right after Setup calls Start. The connect event moves it to Connected and raises StateChanged once, and IsConnectedServiceVPN becomes true. If an error event arrives instead, State is Failed, and IsConnectedServiceVPN is false even while Running may still be true.

Now take a user who stops the link. StopServiceVPN sets Stopping and calls Stop(false). If a disconnect event follows, onDisconnect sees Stopping and settles on Stopped; if Running is already false when Stop returns, Stopped is set there, and a later disconnect changes nothing. A disconnect event from an established link with no stop requested gives Disconnected instead. That is exactly the case today's code cannot tell apart from a deliberate stop.

There are edge cases. If SetupServiceVPN runs while the connection is already up, a fresh instance stays Idle until the next event reaches its handlers. IsConnectedServiceVPN then reports false, which is the cautious answer, and I note this in the comment beside the Running check. The read in onDisconnect followed by SetState is not atomic against a concurrent Stop. The worst case is a brief Disconnected before Stop settles the value, which is acceptable for a status display. StateChanged subscribers in a form will have to marshal to the UI thread themselves; the event comment says on which thread it may be raised.

A test should pin the transitions without a real tunnel. That probably means driving the private handlers through the static events of a faked ConnectionServiceVPN, which still has to be checked. The cases are: a fresh instance is Idle; connect gives Connected and IsConnectedServiceVPN is true only while Running; a disconnect after a requested stop gives Stopped, and one without a request gives Disconnected; a disconnect during Restarting keeps Restarting; error gives Failed; shutdown returns to Idle. Another case checks that a repeated identical event raises StateChanged only once.

@@ -27,6 +27,63 @@
         /// </summary>
         public static bool showLogOnScreen = false;
 
+        /// <summary>
+        /// Phases of the service VPN connection as tracked by this instance from its own calls
+        /// and from the ConnectionServiceVPN events it has attached.
+        /// </summary>
+        public enum ServiceVPNState
+        {
+            Idle,
+            Starting,
+            Connected,
+            Restarting,
+            Stopping,
+            Stopped,
+            Disconnected,
+            Failed
+        }
+
+        private readonly object stateLock = new object();
+        private ServiceVPNState state = ServiceVPNState.Idle;
+        private DateTime stateChangedAt = DateTime.Now;
+
+        /// <summary>
+        /// Raised once per real change of State, on the thread that caused it; connection
+        /// events may arrive on a thread other than the UI one.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Idle until SetupServiceVPN starts the link and again after ShutdownServiceVPN.
+        /// </summary>
+        public ServiceVPNState State
+        {
+            get { lock (stateLock) { return state; } }
+        }
+
+        public DateTime StateChangedAt
+        {
+            get { lock (stateLock) { return stateChangedAt; } }
+        }
+
+        private void SetState(ServiceVPNState newState)
+        {
+            lock (stateLock)
+            {
+                if (state == newState)
+                {
+                    return;
+                }
+                state = newState;
+                stateChangedAt = DateTime.Now;
+            }
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void SetupServiceVPN()
         {
             // showLogOnScreen is raised only further down, so this first message reaches the
@@ -41,9 +98,11 @@
             ConnectionServiceVPN.onError += onError;
             ConnectionServiceVPN.onDisconnect += onDisconnect;
             showLogOnScreen = true;
-            // When the connection already runs, Start is not called again.
+            // When the connection already runs, Start is not called again and the state is
+            // left to the next connection event.
             if (!ConnectionServiceVPN.Running)
             {
+                SetState(ServiceVPNState.Starting);
                 ConnectionServiceVPN.Start(ServiceVPN.SaveTempConfig(config));
             }
         }
@@ -56,6 +115,7 @@
             {
                 if (!ConnectionServiceVPN.Running)
                 {
+                    SetState(ServiceVPNState.Starting);
                     ConnectionServiceVPN.Start(ServiceVPN.SaveTempConfig(config));
                 }
             }            
@@ -65,7 +125,12 @@
         {
             AppendLog("SERVICE VPN", " STOP ...");
             // Passes false, where RestartServiceVPN passes true.
+            SetState(ServiceVPNState.Stopping);
             ConnectionServiceVPN.Stop(false);
+            if (!ConnectionServiceVPN.Running)
+            {
+                SetState(ServiceVPNState.Stopped);
+            }
             showLogOnScreen = false;
         }
 
@@ -74,17 +139,28 @@
             ConnectionServiceVPN.Close();
             ConnectionServiceVPN.Clean();
             config = null;
+            SetState(ServiceVPNState.Idle);
         }
 
         public bool IsRunningServiceVPN()
         {
             return ConnectionServiceVPN.Running;
+        }
+
+        /// <summary>
+        /// True only while the connection runs and its last event was a connect; a link that
+        /// was already running when this instance attached reports false until then.
+        /// </summary>
+        public bool IsConnectedServiceVPN()
+        {
+            return ConnectionServiceVPN.Running && State == ServiceVPNState.Connected;
         }
 
         public void RestartServiceVPN()
         {
             showLogOnScreen = true;
             // The screen flag is raised first, so the stop and the message after it are shown.
+            SetState(ServiceVPNState.Restarting);
             ConnectionServiceVPN.Stop(true);
             AppendLog("SERVICE VPN", " RESTARTED ...");
         }
@@ -106,22 +182,36 @@
 
         private void onConnect(object sender, EventArgs e)
         {
+            SetState(ServiceVPNState.Connected);
             AppendLog("SERVICE VPN", "CONNECT ...");
         }
 
         private void onRestart(object sender, EventArgs e)
         {
+            SetState(ServiceVPNState.Restarting);
             AppendLog("SERVICE VPN", "RESTART ...");
         }
 
         private void onDisconnect(object sender, EventArgs e)
         {
+            // A requested stop ends in Stopped, a restart cycle waits for the next connect,
+            // anything else is a link that went away on its own.
+            ServiceVPNState current = State;
+            if (current == ServiceVPNState.Stopping || current == ServiceVPNState.Stopped)
+            {
+                SetState(ServiceVPNState.Stopped);
+            }
+            else if (current != ServiceVPNState.Restarting)
+            {
+                SetState(ServiceVPNState.Disconnected);
+            }
             AppendLog("SERVICE VPN", "DISCONNECT ...");
         }
 
         private void onError(object sender, ErrorEventArgs e)
         {
             // The fields of e are not read, so every error logs the same resource text.
+            SetState(ServiceVPNState.Failed);
             String error = Resources.CONNECTION_ERROR_LOG;
             AppendLog("SERVICE VPN", String.Format("ERROR {0}\r\n", error));
         }
